The setup of the two grids in the expression editor is written out twice. Each grid creates its columns one statement at a time, repeats the read-only setting on every one of them, and then runs its own copy of the loop that hides all but one column. The constructor also spells out a formatting sequence that already has a method of its own. A new column, or a change to the read-only rule, is easy to get right in one grid and miss in the other. We want each rule stated once, with both grids looking and behaving exactly as they do today.

FormatGridOption and FormatGridLine follow the same recipe with different data. Each calls AddVisible on its view once per field, sets OptionsColumn.AllowEdit to false on the result, and then walks the view's columns so that Visible is true only for one field name. The option grid does this for three fields and the line grid for six, so the read-only assignment appears nine times and the visibility loop twice. The only real differences are the view, the list of fields, the one field that stays on show and the highlight colour.

The cost is in maintenance. If someone adds a seventh field to the line grid and forgets the AllowEdit part, that column silently becomes editable, because nothing ties the rule to the act of adding a column. The constructor has a smaller version of the same problem: it calls FormatGridOption and FormatGridLine itself, while FormatGrids is documented as formatting both grids in the constructor's order. That order is therefore kept in two places, with a comment promising that they agree.

I will put the recipe in one private static method, AddReadOnlyColumns, which takes the view, the field to display and the field names in order. Each format method then reads as a declaration of its columns. The constructor will call FormatGrids, and the comments that mention the two separate calls, or the constructor's order, get reworded so that they stay true.

I considered merging the two loops, setting Visible as each column is added. It is shorter, but not strictly the same: the present loop runs over every column in the view, including any that might already be there before the method starts. I don't want to depend on the designer having left the views empty, so the new method adds all the columns first and then sets visibility across view.Columns, as both methods do now. I also leave the SetSelectedViewColor calls where they are, since the colours differ per grid and that is a separate concern from columns.

For the parameter type I choose ColumnView, from the DevExpress.XtraGrid.Views.Base namespace. It is the base type that owns the Columns collection, which is all the method needs, so it asks for nothing specific to one kind of view. The using directive for that namespace should already be in place, because FocusedRowChangedEventArgs comes from it too. GridColumn is already used by the present loops.

Take the option grid as an example. Today the fields Id, Description and ExpressionOptionType are added in that order, each with AllowEdit false, and the loop then leaves Visible true for Description and false for the other two. With the new call, the visible field is Description and the names arrive in the same order, so the first loop adds the same three read-only columns and the second gives false, true, false. For the line grid, the six names run from ExpressionOptionId to FieldDescription, and only the last ends up visible, just as now.

One thing to watch is the argument order: the displayed field comes first and then appears again in the list, because it must also be created. Leaving it out of the list would produce a grid with no visible column from that call. I accept the repetition because it keeps column order explicit, and the method's summary describes what the first name is for. Nothing public moves: code that opens the form with a list of lines and an expression, and reads Expression after DialogResult.OK, compiles and behaves as before.

A test, if the form can be constructed in one, should pin down the columns of each view: their field names in order, AllowEdit false on all of them, and exactly one visible column, Description for the options and FieldDescription for the lines. Failing that, opening the editor and checking that each grid shows its single description column, and that its cells refuse typing, covers the same ground.

@@ -61,11 +61,9 @@
             Expression = expression;
 
             // Ações 
-            FormatGridOption();
-            FormatGridLine();
+            FormatGrids();
             // FormatRicheEdit reads _expressionLines, so the field assignments above must come
-            // first, and FillGridExpOption relies on the columns created by the two grid format
-            // calls.
+            // first, and FillGridExpOption relies on the columns created by FormatGrids.
             FormatRicheEdit();
             FillGridExpOption();
             // The text is loaded before SetEvents attaches the handlers, so the initial load
@@ -187,7 +185,18 @@
             }
         }
         /// <summary>
-        /// Formats both grids in the same order the constructor uses.
+        /// Adds one read-only column per field name, in the given order, and then leaves only the
+        /// column of visibleFieldName displayed in the view.
+        /// </summary>
+        private static void AddReadOnlyColumns(ColumnView view, string visibleFieldName, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames) view.Columns.AddVisible(fieldName).OptionsColumn.AllowEdit = false;
+
+            // Exibindo apenas a coluna informada
+            foreach (GridColumn column in view.Columns) column.Visible = column.FieldName.Equals(visibleFieldName);
+        }
+        /// <summary>
+        /// Formats both grids, the option grid first.
         /// </summary>
         private void FormatGrids()
         {
@@ -200,17 +209,11 @@
         /// </summary>
         private void FormatGridOption()
         {
-            // Ids
-            viewOption.Columns.AddVisible(ExpressionOption.FieldsName.Id).OptionsColumn.AllowEdit = false;
-
-            // Descrição
-            viewOption.Columns.AddVisible(ExpressionOption.FieldsName.Description).OptionsColumn.AllowEdit = false;
-
-            // Tipo da expressão
-            viewOption.Columns.AddVisible(ExpressionOption.FieldsName.ExpressionOptionType).OptionsColumn.AllowEdit = false;
-
-            // Exibindo apenas a coluna de descrição
-            foreach (GridColumn column in viewOption.Columns) column.Visible = column.FieldName.Equals(ExpressionOption.FieldsName.Description);
+            // Colunas das opções, exibindo apenas a coluna de descrição
+            AddReadOnlyColumns(viewOption, ExpressionOption.FieldsName.Description,
+                ExpressionOption.FieldsName.Id,
+                ExpressionOption.FieldsName.Description,
+                ExpressionOption.FieldsName.ExpressionOptionType);
 
             GridViewFormatHelper.SetSelectedViewColor(viewOption, SystemColors.GradientInactiveCaption);
         }
@@ -220,16 +223,14 @@
         /// </summary>
         private void FormatGridLine()
         {
-            // Colunas das linhas
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.ExpressionOptionId).OptionsColumn.AllowEdit = false;
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.SourceId).OptionsColumn.AllowEdit = false;
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.DocTableName).OptionsColumn.AllowEdit = false;
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.DocId).OptionsColumn.AllowEdit = false;
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.FieldName).OptionsColumn.AllowEdit = false;
-            viewLine.Columns.AddVisible(ExpressionLine.FieldsName.FieldDescription).OptionsColumn.AllowEdit = false;
-
-            // Exibindo apenas a coluna de descrição do campo
-            foreach (GridColumn column in viewLine.Columns) column.Visible = column.FieldName.Equals(ExpressionLine.FieldsName.FieldDescription);
+            // Colunas das linhas, exibindo apenas a coluna de descrição do campo
+            AddReadOnlyColumns(viewLine, ExpressionLine.FieldsName.FieldDescription,
+                ExpressionLine.FieldsName.ExpressionOptionId,
+                ExpressionLine.FieldsName.SourceId,
+                ExpressionLine.FieldsName.DocTableName,
+                ExpressionLine.FieldsName.DocId,
+                ExpressionLine.FieldsName.FieldName,
+                ExpressionLine.FieldsName.FieldDescription);
 
             // Realçando a linha selecionada 
             GridViewFormatHelper.SetSelectedViewColor(viewLine, SystemColors.GradientActiveCaption);
